A skill given to a card after its trigger lists have been set up takes its place in the slot but never shows up under its trigger type, so nothing that looks skills up by trigger can find it. Setting the lists up a second time without clearing them first enters every skill twice. The trigger lists should always match the slot: a skill made later joins at the end of its type, a repeated setup gives the same lists, and clearing leaves them empty until the next setup. Making a skill while a trigger list is being walked must not break that walk.

The slot and the trigger index are two views of the same skills, but only one of them is kept up to date. CreateSkillWithSkillData attaches the skill data to its action, adds the action to actionSlot and stops there. triggerType2SkillDataList is filled only in InitTriggerEvent, which walks the slot's queue once. From then on the two drift apart as soon as another skill is made.

There is a second weakness in the same method. InitTriggerEvent creates the dictionary when it is null, but it never empties one that already exists. It appends whatever it finds in the slot to whatever the lists already hold. It is therefore correct only when the dictionary is null or holds no entries as it starts, and nothing in the method says so or enforces it.

Take a slot holding skills A and B, both with the same trigger type T. After clear and init, the list for T is A, B. If C, also of type T, is then made through CreateSkillWithSkillData, the slot holds three actions while the list for T still reads A, B. With the new lines the same sequence gives A, B, C, with no further call needed.

Now take A and B again and call InitTriggerEvent twice in a row. Today the second pass finds the existing list for T and appends to it, so it reads A, B, A, B, and anything that goes through it would probably consider each skill twice. With the new lines the second pass starts from an empty dictionary and the list is A, B both times.

The obvious cheap remedy would be to leave this code alone and have callers clear and rebuild after every added skill. I don't like that: it keeps the rule outside the place where it can be broken, and each new caller has to know it. CreateSkillWithSkillData is where an action enters the slot on this path, so it is the natural place to index the skill as well. CreateSkillWithSkillId goes through it and gets the same behaviour without code of its own; only its summary needs to say so.

Indexing on every creation without condition would be too much, though. CardSkillSystem.cs calls ClearTriggerEvent and InitTriggerEvent as separate steps, and between them the index is meant to be empty. So I keep a small flag, triggerIndexLive, which InitTriggerEvent sets once its walk is finished and ClearTriggerEvent resets first. While it is false a new skill goes to the slot only, exactly as now, and the next init picks it up from there. Skills created before the first init therefore see no difference.

InitTriggerEvent then simply begins with ClearTriggerEvent. That makes a repeated call harmless and also removes the second copy of the null check, since the clear already creates the dictionary when there is none. Existing code that clears first pays for one extra clear of an empty dictionary, and the result is the same. The flag goes up after the loop, so an index whose walk fails halfway is not treated as live.

The per-skill part of the loop moves into a helper, AddToTriggerIndex, shared by the rebuild and the creation path. Sharing it matters because both must agree on which skills are left out: an action that is not a BaseSkillAction, one without skill data, or data whose SkillInfo is null is skipped today, and stays skipped. A skill whose action is the NoneSkillAction fallback is still indexed, because the index looks at the config and not at the kind of action.

Adding to the index later brings a danger that did not exist before. If one skill makes another while it fires, the code that fired it may well be in a foreach over the very list that would grow, and appending in place would make the next step of that loop throw InvalidOperationException. So the helper never changes a stored list: it copies it, adds the skill to the copy and puts the copy under the trigger type. The running loop finishes on the list it started with, and the new skill is found at the next lookup. A loop over the dictionary itself would not be protected by this, so that is worth a look in the code that fires triggers.

The copying costs a little during a rebuild, because each skill of a type copies those before it. A card probably carries a handful of skills, so I prefer one helper with one rule to a second path that appends in place. I also do not filter out repeated data: if the same SkillData is put in the slot twice, it has two actions there and two entries in the index, as an init after a clear gives today. A duplicate check would quietly change that.

One thing has to be checked on the caller's side. CardSkillSystem.cs also calls CreateSkillWithSkillData directly, and if that code goes on to enter the skill in triggerType2SkillDataList by hand, the skill would now appear twice, so the manual step would have to go. Likewise, anything that writes entries into the dictionary which do not come from the slot would lose them at the next InitTriggerEvent, since the rebuild starts empty. I think neither is likely, but both are quick to confirm.

Tests should pin down the order and the moments. Making A and B, then clear and init, gives A, B under their type; a second init gives the same; making C afterwards gives A, B, C. Making a skill between clear and init leaves the dictionary empty until init and then includes it exactly once. A skill with a type not yet present gets a list of its own, and one without SkillInfo enters the slot but no list. Finally, a foreach over a type's list that makes another skill of that type in its body should finish without an exception and without visiting the new skill, while a fresh lookup afterwards does return it.

@@ -11,6 +11,12 @@
         /// </summary>
         private readonly ActionSlot actionSlot = new ActionSlot();
 
+        /// <summary>
+        /// True while the trigger index is live: built by InitTriggerEvent and not cleared since.
+        /// A skill made in that time is indexed as it enters the slot.
+        /// </summary>
+        private bool triggerIndexLive;
+
         public CardSkillSystem()
         {
         }
@@ -20,8 +26,8 @@
         }
 
         /// <summary>
-        /// Makes the skill of that config id for the owner; an id the skill table lacks makes
-        /// nothing.
+        /// Makes the skill of that config id for the owner, and indexes it when the trigger index
+        /// is live; an id the skill table lacks makes nothing.
         /// </summary>
         private void CreateSkillWithSkillId(int skillId)
         {
@@ -51,7 +57,9 @@
         }
 
         /// <summary>
-        /// Puts the skill's show action (a NoneSkillAction when it has none) in the slot.
+        /// Puts the skill's show action (a NoneSkillAction when it has none) in the slot. While the
+        /// trigger index is live the skill joins it too, so no rebuild is needed to find it by
+        /// trigger type.
         /// </summary>
         private void CreateSkillWithSkillData(SkillData skillData)
         {
@@ -63,10 +71,21 @@
             BaseSkillAction skillAction = skillData.ShowSkillAction ?? new NoneSkillAction();
             skillAction.skillData = skillData;
             actionSlot.Add(skillAction);
+
+            if (triggerIndexLive)
+            {
+                AddToTriggerIndex(skillData);
+            }
         }
 
+        /// <summary>
+        /// Empties the trigger index. Until InitTriggerEvent builds it again, skills that are made
+        /// go to the slot only.
+        /// </summary>
         private void ClearTriggerEvent()
         {
+            triggerIndexLive = false;
+
             if (triggerType2SkillDataList == null)
             {
                 triggerType2SkillDataList = new Dictionary<TriggerType, List<SkillData>>();
@@ -76,32 +95,42 @@
         }
 
         /// <summary>
-        /// Indexes the slot's skills by their config trigger type.
+        /// Builds the trigger index anew from the slot: its skills by their config trigger type, in
+        /// slot order. Calling it again gives the same index, not a doubled one.
         /// </summary>
         private void InitTriggerEvent()
         {
-            if (triggerType2SkillDataList == null)
-            {
-                triggerType2SkillDataList = new Dictionary<TriggerType, List<SkillData>>();
-            }
+            ClearTriggerEvent();
 
             foreach (ActionStateSlotData slotData in actionSlot.actionStateRootEntity.actionStateSlotDataQueue)
             {
-                SkillData skillData = (slotData.action as BaseSkillAction)?.skillData;
-                SkillInfo skillInfo = skillData?.SkillInfo;
-                if (skillInfo == null)
-                {
-                    continue;
-                }
+                AddToTriggerIndex((slotData.action as BaseSkillAction)?.skillData);
+            }
 
-                if (!triggerType2SkillDataList.TryGetValue(skillInfo.TriggerType, out List<SkillData> skillDataList))
-                {
-                    skillDataList = new List<SkillData>();
-                    triggerType2SkillDataList.Add(skillInfo.TriggerType, skillDataList);
-                }
+            triggerIndexLive = true;
+        }
 
-                skillDataList.Add(skillData);
+        /// <summary>
+        /// Puts the skill at the end of its trigger type's list; a skill without config has no
+        /// trigger type and is left out. The stored list is replaced, never changed in place, so a
+        /// loop over it goes on undisturbed when a firing skill makes another one.
+        /// </summary>
+        private void AddToTriggerIndex(SkillData skillData)
+        {
+            SkillInfo skillInfo = skillData?.SkillInfo;
+            if (skillInfo == null)
+            {
+                return;
             }
+
+            List<SkillData> skillDataList = new List<SkillData>();
+            if (triggerType2SkillDataList.TryGetValue(skillInfo.TriggerType, out List<SkillData> indexedList))
+            {
+                skillDataList.AddRange(indexedList);
+            }
+
+            skillDataList.Add(skillData);
+            triggerType2SkillDataList[skillInfo.TriggerType] = skillDataList;
         }
 
         /// <summary>
